When the database refuses to save or delete because of an expense category, calling code gets only a general update failure. A repeated codigo within one empresa, a missing empresa or areadatos, and a parent still in use by categories all look alike unless the caller hard-codes constraint names that belong to the category mapping.

Callers should be able to ask, given the failed save, whether it was a duplicate codigo, an areadatos conflict or an empresa conflict, so users can be told what to fix. The table, its constraint names and how the mapping is applied must stay as they are.

The mapping sets three rules that the database enforces by name: the unique index IX_categoriagasto_codigo over codigo and empresaID, and the foreign keys FK_categoriagasto_areadatos and FK_categoriagasto_empresa. Each name is a string literal inside Configure, used once to build the model and then out of reach. When one of those rules rejects a save, EF Core raises a DbUpdateException whose own message is generic; the SQL Server error underneath is what names the rule.

That leaves a caller two poor choices: show one vague message for every failure, or search the inner error for a literal copied from this mapping. A copied literal goes stale without any compile error if the name here ever changes. Since this class decides the names, it is the right place to answer which of them was broken.

I hold the three names in private constants, pass those constants to HasConstraintName and HasName, and add three public questions: IsDuplicateCodigo, IsAreadatosConflict and IsEmpresaConflict. Making the constants public and leaving the searching to callers would be shorter, but each caller would then repeat the walk through the inner exceptions. One method returning the broken name would still have callers comparing strings, and would need an answer for the case where nothing matches. Three yes-or-no questions read plainly at a catch site.

Take the example in the index comment: empresaID 1 already has codigo "G01" and a second "G01" is inserted for it. SQL Server answers with an error saying that a duplicate key row cannot be inserted with unique index 'IX_categoriagasto_codigo'. At present the caller receives the DbUpdateException and nothing here helps to read it. With the new methods, IsDuplicateCodigo returns true for that exception, while the other two return false. Inserting "G01" for empresaID 2 still succeeds, because the index keeps both columns.

For the parents, say a category is inserted with empresaID 999 and no such empresa exists. The error names FK_categoriagasto_empresa, so IsEmpresaConflict is true and IsDuplicateCodigo is false. The same constraint name also appears when an empresa is deleted while categories in the database still reference it, so the method cannot separate those two situations by itself. The caller knows whether it was inserting or deleting, and the word conflict is meant to cover both. Areadatos behaves the same way. If the dependent categories are tracked when the parent is deleted, ClientSetNull on a required key probably makes EF Core fail earlier with a different exception, which these methods do not accept.

The check starts at InnerException, since the outer text is EF Core's own, and follows the chain in case something wraps the provider error. It only trusts a DbException, so an unrelated inner exception that happens to mention a name does not count. Testing for SqlException and its error numbers would be stricter, but it would tie this class to the SQL client's types, and the numbers alone would not tell the areadatos key from the empresa key. DbException comes from the standard library and is enough here.

Searching message text has limits I accept. The duplicate-key error quotes the offending values, so a codigo that itself spells out one of the foreign key names could make a second method answer true; that is far-fetched. The comparison is ordinal, so a database whose constraints were created under other names or another casing gets false from all three methods, and the caller falls back to its general message. Whether every deployed database carries these exact names still has to be checked. A primary key violation on PK_categoriagastos also gives false throughout, which is right, because it is none of the three cases.

Nothing about the model moves. The constants hold the same text as the literals they replace, so the constraint and index names that EF Core sees are identical and no migration should result. The methods are static and the class gains no constructor, so ERPContext keeps applying new categoriagastoMap() as it does today.

Tests can build a DbUpdateException around a small DbException subclass with a chosen message, without a database. They should pin one true answer per method with the other two false, a match one level further down the chain, false when there is no inner exception, and false when a plain Exception carries the name. A check on the built model that the three names are unchanged would guard the schema.

@@ -2,7 +2,10 @@
  * Maps categoriagasto to dbo.categoriagasto for Entity Framework Core: column names and types,
  * three required bit flags, and two required parents, empresa and areadatos. The bigint key is the
  * target of categoriaproyecto.categoriagastoID, which that map also declares as bigint to match.
+ * It also tells callers which of the constraints named here made the database refuse a save.
  */
+using System;
+using System.Data.Common;
 using ERP.Entities;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -10,6 +13,12 @@
 namespace ERP.DAL.Core.Mapping;
 
 public class categoriagastoMap : IEntityTypeConfiguration<categoriagasto> {
+    // SQL Server puts these names in its error text, and the Is... methods below look for them
+    // there. They must match the names in the database.
+    private const string CodigoIndex = "IX_categoriagasto_codigo";
+    private const string AreadatosForeignKey = "FK_categoriagasto_areadatos";
+    private const string EmpresaForeignKey = "FK_categoriagasto_empresa";
+
     public void Configure(EntityTypeBuilder<categoriagasto> builder) {
         builder.ToTable("categoriagasto", "dbo");
         builder.HasKey(x => x.id).HasName("PK_categoriagastos").IsClustered(true);
@@ -59,17 +68,44 @@
         builder.HasOne(a => a.areadatos)
             .WithMany(b => b.categoriagastos)
             .HasForeignKey(c => c.areadatosID)
-            .HasConstraintName("FK_categoriagasto_areadatos")
+            .HasConstraintName(AreadatosForeignKey)
             .OnDelete(DeleteBehavior.ClientSetNull);
 
         builder.HasOne(a => a.empresa)
             .WithMany(b => b.categoriagastos)
             .HasForeignKey(c => c.empresaID)
-            .HasConstraintName("FK_categoriagasto_empresa")
+            .HasConstraintName(EmpresaForeignKey)
             .OnDelete(DeleteBehavior.ClientSetNull);
         // Codes are unique per company, not across companies. For example, codigo "G01" may exist
         // once for empresaID 1 and again for empresaID 2, but a second "G01" under empresaID 1
         // fails on insert.
-        builder.HasIndex(x => new { x.codigo, x.empresaID }).HasName("IX_categoriagasto_codigo").IsUnique(true);
+        builder.HasIndex(x => new { x.codigo, x.empresaID }).HasName(CodigoIndex).IsUnique(true);
+    }
+
+    // True when the save failed because the company already has a category with that codigo.
+    public static bool IsDuplicateCodigo(DbUpdateException exception) {
+        return IsRefusedBy(exception, CodigoIndex);
+    }
+
+    // True when the save failed because a category points at an areadatos that does not exist, or
+    // because an areadatos being deleted still has categories.
+    public static bool IsAreadatosConflict(DbUpdateException exception) {
+        return IsRefusedBy(exception, AreadatosForeignKey);
+    }
+
+    // The same as IsAreadatosConflict, for empresa.
+    public static bool IsEmpresaConflict(DbUpdateException exception) {
+        return IsRefusedBy(exception, EmpresaForeignKey);
+    }
+
+    // The outer message is EF's own and names no constraint, so the search starts at the inner
+    // exception and only trusts errors that come from the database provider.
+    private static bool IsRefusedBy(DbUpdateException exception, string constraintName) {
+        for (var inner = exception.InnerException; inner != null; inner = inner.InnerException) {
+            if (inner is DbException && inner.Message.Contains(constraintName, StringComparison.Ordinal)) {
+                return true;
+            }
+        }
+        return false;
     }
 }
